The edge's side-effect check trusts any call to a global type-test function as harmless, no matter how it is called. Some of these functions take more than the value they test. `is_callable()` writes the callable's name into its third argument by reference. So a condition such as `is_callable($cb, false, $name)` is reported as free of side effects, and the type analysis narrows through a branch that has just changed `$name`. Only the plain one-argument form of a type test should count as free of side effects; every other form should be treated as possibly changing state.

Today `ExpressionCanHaveSideEffects` runs a `SideEffectsVisitor` over the branch expression. For calls, `VisitFunctionCall` makes one distinction. A `DirectFcnCall` whose `IsMemberOf` is null and whose `QualifiedName` is a key of `Phil.IntrinsicFunctions.TypeIntrinsic` is handed to `base.VisitFunctionCall`, which walks the call and its arguments. Every other call sets `HasSideEffects`. The exemption depends only on the function's name, not on how the function is called.

That is too generous. A PHP type test is side-effect free only when it receives just the value it inspects. `is_callable()` is the clear counterexample. Its third parameter is by reference and receives the callable's name. In `is_callable($cb, false, $name)` every argument is a plain variable or literal. None of them is an assignment, increment or call, so the walk of the arguments finds nothing. The edge therefore reports no side effects, even though `$name` is written while the condition is evaluated.

The consequences show up in the callers. `FlowGraphTypeAnalysis.CanBranchThrough` returns true for a branch expression without side effects. `FastTypesBranchEvaluator` gives up only when the edge reports side effects. In the example, both edges of the `if` are then narrowed as if the condition only read state. Whatever the analysis knew about `$name` before the branch is probably carried past a point where it has already changed. This is the unsound direction for an analysis that relies on this flag.

The fix I want is to exempt a type-test call only when it has exactly one argument. I will move the whole test into a small static helper, `IsPureTypeTest`, placed at the end of the visitor. It does the `DirectFcnCall`, `IsMemberOf` and `TypeIntrinsic` checks as today, then requires `call.CallSignature.Parameters.Count() == 1`. I use the LINQ `Count()` rather than relying on whether `Parameters` is a list or an array, which is why `System.Linq` has to be imported. `VisitFunctionCall` then becomes a plain choice between walking the call and flagging it. When the call is exempt, the arguments are still walked, so `is_string($x = f())` is still caught.

I considered a narrower rule that flags only `is_callable` with three or more arguments. That means matching on the name inside `QualifiedName` and keeping a list of which parameters are by reference. It also breaks quietly if the table gains another function with an output parameter. The one-argument rule covers the form that branches narrow by, `is_string($x)` and its relatives, and treats everything else conservatively. A possible cost is that a two-argument test such as `is_a($o, 'C')` would stop narrowing, if the table holds it. That loses precision but never soundness, and I expect the branch evaluator mostly understands the single-operand form anyway.

Two examples. For `is_callable($cb, false, $name)` the present code returns false from `ExpressionCanHaveSideEffects`, because the call is exempt and its three arguments contain no flagged node. After the change the argument count is 3, the helper returns false, `HasSideEffects` becomes true, and `CanBranchThrough` returns false. For `is_string($s)` the count is 1, and both versions walk `$s`, find nothing and report false, so narrowing on it is unaffected.

There are a few edge cases. A type test called with no arguments has a count of 0 and is now flagged. PHP raises a warning for that call, so calling it state-changing is acceptable. A method or static call that happens to share a type test's name still fails at `DirectFcnCall` or `IsMemberOf`, as before. The value is still computed once and cached in `expressionCanHaveSideEffects`. The doc comments on the property and on `VisitFunctionCall` have to say that only the one-argument form of a type test is exempt, since "the type tests ... change nothing themselves" is no longer the whole rule.

A test should cover four cases. `is_callable($f, false, $n)` as the condition must report side effects. `is_callable($f)` and `is_string($x)` must not. `is_string($x = 1)` must still report them. Another test should check that an edge without a branch expression still reports false. Both edges built for one condition, the normal one and the one from `WithNegatedExpression`, should give the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using PHP.Core.AST;
 using PHP.ControlFlow.Framework.FlowAnalysis;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// True if evaluating the branch expression may change state, as calls, assignments and
-        /// increments do. False for an edge without a branch expression.
+        /// increments do. A type test called with its operand alone (is_string($x) and the like)
+        /// does not count as a call here. False for an edge without a branch expression.
         /// </summary>
         public bool ExpressionCanHaveSideEffects
         {
@@ -91,12 +93,12 @@
 
             /// <summary>
             /// Every kind of call (functions, methods, static methods) comes here. Only the type
-            /// tests that branches narrow by (is_string() and the like) change nothing themselves.
+            /// tests that branches narrow by (is_string() and the like), called with their operand
+            /// alone, change nothing themselves; their operand is still walked.
             /// </summary>
             public override void VisitFunctionCall(FunctionCall x)
             {
-                var call = x as DirectFcnCall;
-                if (call != null && call.IsMemberOf == null && Phil.IntrinsicFunctions.TypeIntrinsic.ContainsKey(call.QualifiedName))
+                if (IsPureTypeTest(x))
                     base.VisitFunctionCall(x);
                 else
                     HasSideEffects = true;
@@ -148,6 +150,23 @@
             {
                 HasSideEffects = true;
             }
+
+            /// <summary>
+            /// True for a call of a global type test given exactly one argument. Further arguments
+            /// are not plain operands (is_callable() stores the callable name into its third
+            /// argument by reference), so calls with them count as changing state.
+            /// </summary>
+            private static bool IsPureTypeTest(FunctionCall x)
+            {
+                var call = x as DirectFcnCall;
+                if (call == null || call.IsMemberOf != null)
+                    return false;
+
+                if (!Phil.IntrinsicFunctions.TypeIntrinsic.ContainsKey(call.QualifiedName))
+                    return false;
+
+                return call.CallSignature.Parameters.Count() == 1;
+            }
         }
     }
 }
